When the program directory cannot be determined, the help gives poor answers. Opening the overview can bring up two warnings in a row for the same problem, and the second ends in a literal "{0}". Afterwards the contacts button does nothing at all, while the manual button carries on as if a directory were known. Please have the overview warn once, with the reason if there is one and no stray placeholder. Both buttons should say that the directory is unavailable and then stop. The overview must still open, and nothing should change when the directory is known.

The trouble starts in UebersichtAnzeigen, which checks the result of the directory lookup in two independent steps. The first looks at fehler, logs it and shows a warning with the reason. The second looks at _programmPfad and shows another warning if it is null or empty. A failed lookup very plausibly leaves both conditions true, and then the user has to dismiss two dialogs about one problem.

The second of those dialogs is also broken. It passes "Das Programmverzeichnis enthält keinen Wert! {0}" straight to MsgBox.Show, both as the message and as the last argument, with no string.Format around it. There is no value to put there either, because that check only knows that the path is empty. The placeholder simply has to go.

Take a lookup that returns an empty path and the reason "Kein Eintrag gefunden". Today the first dialog reads "Das Programmverzeichnis kann nicht ermittelt werden! Kein Eintrag gefunden", and the second follows with "Das Programmverzeichnis enthält keinen Wert! {0}". With the new lines only the first text appears. If the path is empty and fehler is empty too, the user currently gets just the text with the raw placeholder, and will get "Das Programmverzeichnis enthält keinen Wert!" instead.

The two click handlers then disagree on the same state. HilfeKontakteClick returns silently when _programmPfad is empty, so the button looks dead, especially if the warning was dismissed a while ago. HilfeHandbuchClick has no check of its own. For a null path it relies on Path.Combine throwing. For an empty string nothing throws: Path.Combine( "", "Handbuch.pdf" ) gives plain "Handbuch.pdf", a relative name that refers to the current directory. Whatever the rest of the handler then reports is about the wrong place, when the real cause is that the directory is unknown.

I want one spot that words this warning, used by all three methods. ProgrammPfadWarnungAnzeigen chooses between the text with a reason and the text without one, and takes the heading as a parameter, so that each dialog names what the user was trying to do: "Programmverzeichnis ermitteln" for the overview, "Handbuch anzeigen" or "Kontakte anzeigen" for the buttons. Merely turning the second check into an else branch would cure the double dialog, but it would leave the handlers as they are, and they need the same wording.

For the buttons to give the reason, it has to outlive UebersichtAnzeigen, where fehler is only a local. I keep it in _programmPfadFehler beside _programmPfad and assign it on every visit, including when it is empty, so an old reason cannot survive a later successful lookup. Repeating the lookup inside each click would be the other route. I decide against it, because the path is already refreshed by each call of UebersichtAnzeigen, and a second refresh point could leave the handlers working from a different result than the overview.

One combination needs care: a non-empty fehler together with a usable path. The present code shows the warning with the reason and carries on, and I keep that, which is why the combined condition tests fehler as well as the path. The handlers, on the other hand, test only the path. If there is a directory to work with, a reported problem must not block the buttons.

The log keeps its entry for fehler at lookup time with the same raw text. The clicks do not log again, since that would repeat one problem for every press. This does mean that a null path no longer reaches the logged exception route in the manual handler, so a null path without any reported reason leaves no log entry there. I accept that, because the dialog says plainly what is wrong. The exception handling around Path.Combine stays for invalid path characters, and its comment must stop mentioning null. The comments about the contacts click doing nothing become false as well and need rewording.

The outside contract is small. Hilfe is a private nested class, and the menu control creates it with its parameterless constructor, which remains available. UebersichtAnzeigen keeps its signature and still goes on to build the form after a warning. The owner passed to the dialogs is still HilfeUebersichtFormular, so on a first visit it is probably null at that moment, just as now. I leave that alone, because changing the order of form creation is a separate matter.

A test should cover the four combinations of empty or filled path and empty or filled fehler, expecting exactly one warning in three of them and none when the path is filled and fehler is empty. No text should contain "{0}" unless the reason itself does. With an empty path, each button should produce one warning under its own heading and open nothing. A visit with a failed lookup followed by one with a good lookup should leave both buttons working. The dialogs are static calls, so this probably has to be checked by hand unless MsgBox can be replaced in tests.

@@ -28,6 +28,11 @@
          /// </summary>
          private string _programmPfad;
 
+         /// <summary>
+         /// Reason reported by the last lookup of _programmPfad; null or empty when it gave none.
+         /// </summary>
+         private string _programmPfadFehler;
+
          #endregion
 
          #region Eigenschaften
@@ -52,21 +57,17 @@
             // ProgrammPfad reports problems through the fehler out value. A non-empty fehler is
             // logged and shown, but the method carries on and still builds the form.
             _programmPfad = FunktionenCore.ProgrammPfad( FunktionenCore.ProgrammArgumente.DakotaVariante, out string fehler );
+            _programmPfadFehler = fehler;
             if( !string.IsNullOrEmpty( fehler ) )
             {
                FunktionenCore.ProgrammLogger.Warn( fehler );
-               var text = string.Format( StringHelper.FormatProvider, "Das Programmverzeichnis kann nicht ermittelt werden! {0}", fehler );
-               MsgBox.Show( HilfeUebersichtFormular, text, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning
-                                                        , "Programmverzeichnis ermitteln", text );
-            }
-
-            // An empty path only produces a warning; the overview still opens, and the contacts
-            // handler later returns without doing anything.
-            if( string.IsNullOrEmpty( _programmPfad ) )
-            {
-               MsgBox.Show( HilfeUebersichtFormular, "Das Programmverzeichnis enthält keinen Wert! {0}", FunktionenCore.ProgrammTitel
-                                                   , TaskDialogCommonIcon.Warning, "Programmverzeichnis ermitteln"
-                                                   , "Das Programmverzeichnis enthält keinen Wert! {0}" );
+            }
+
+            // A reported problem and an empty path usually come together, so one warning covers
+            // both. The overview still opens; without a path both handlers warn again and stop.
+            if( !string.IsNullOrEmpty( fehler ) || string.IsNullOrEmpty( _programmPfad ) )
+            {
+               ProgrammPfadWarnungAnzeigen( "Programmverzeichnis ermitteln" );
             }
 
             var hilfeUebersichtForm = new HilfeUebersichtForm();
@@ -89,6 +90,20 @@
             SetzeFormularInHauptPanel( HilfeUebersichtFormular );
          }
 
+         /// <summary>
+         /// Zeigt eine Warnung zum Programmverzeichnis an.
+         /// </summary>
+         /// <param name="anweisung">Die Überschrift der Warnung.</param>
+         private void ProgrammPfadWarnungAnzeigen( string anweisung )
+         {
+            // The reason is only part of the text when the lookup has reported one.
+            var text = string.IsNullOrEmpty( _programmPfadFehler )
+                          ? "Das Programmverzeichnis enthält keinen Wert!"
+                          : string.Format( StringHelper.FormatProvider, "Das Programmverzeichnis kann nicht ermittelt werden! {0}", _programmPfadFehler );
+
+            MsgBox.Show( HilfeUebersichtFormular, text, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, anweisung, text );
+         }
+
          #region Ereignisse
 
          /// <summary>
@@ -96,9 +111,17 @@
          /// </summary>
          private void HilfeHandbuchClick( object sender, EventArgs e )
          {
+            // An empty path would leave the bare file name, which refers to the current directory
+            // instead of the program directory.
+            if( string.IsNullOrEmpty( _programmPfad ) )
+            {
+               ProgrammPfadWarnungAnzeigen( "Handbuch anzeigen" );
+               return;
+            }
+
             string handbuch;
-            // Path.Combine throws on a null path or invalid path characters. The catch turns that
-            // into a logged warning and ends the click.
+            // Path.Combine can throw on invalid path characters. The catch turns that into a
+            // logged warning and ends the click.
             try
             {
                handbuch = Path.Combine( _programmPfad, "Handbuch.pdf" );
@@ -142,9 +165,10 @@
          /// </summary>
          private void HilfeKontakteClick( object sender, EventArgs e )
          {
-            // Without a program directory the click does nothing, and no message is shown.
+            // Without a program directory there are no contacts to read; the click only warns.
             if( string.IsNullOrEmpty( _programmPfad ) )
             {
+               ProgrammPfadWarnungAnzeigen( "Kontakte anzeigen" );
                return;
             }
 
